The installation report's log line gives a start time and a duration, but never says when the installation finished or whether it was still being measured. Add the finish time at the end of the line, marking unfinished measurements clearly, so reports can be matched against other logs.

The report exposes InstallationDuration as the raw Elapsed of _swFullInstallDuration, and ToString prints it next to InstallationStartTime. Anyone who wants the moment the installation ended has to add milliseconds to a timestamp by hand. Worse, Elapsed also returns a value while the stopwatch is running, so a line written mid-installation looks just like a final one. Installer starts the measurement, sets an error or success, and stops it, so the report already holds what it needs to tell these two cases apart.

I derive the finish time from the start time plus the elapsed duration rather than taking a second clock reading at the stop. That way the three figures always agree, even if the system clock is adjusted during an installation. The cost is that the result keeps the offset of the start time, so across a daylight saving change it stays in the offset the installation began with. For comparing it with the start on the same line, I prefer that.

The value is nullable: it is null when the stopwatch is absent or IsRunning is true. ToString turns null into "not finished". With a start of 14:00:00 and a stopped duration of 95 seconds, the present line gives the start and the duration only; the new one also ends with a finish time of 14:01:35, in whatever form ToLogFormat produces. If the same report is formatted 20 seconds in, without stopping, today it shows about 20 seconds with no hint that work continues; now it ends with "InstallationFinishTime: not finished".

I put the new field last so the existing fields keep their order and text, though anything that parses the end of this line still has to be checked. ToString continues to read InstallationDuration, so formatting a report that was never started fails as it does now. Tests should pin down null before the start and while running, start plus duration after the stop, and both endings of the log line. Exposing the value through IInstallationReport is a separate step, since other implementers may exist.

@@ -52,6 +52,22 @@
 
 		public TimeSpan InstallationDuration => _swFullInstallDuration.Elapsed;
 
+		/// <summary>
+		/// Start time plus measured duration, so it always agrees with those two values. Null while
+		/// the measurement has not been started or is still running.
+		/// </summary>
+		public DateTimeOffset? InstallationFinishTime
+		{
+			get
+			{
+				if (_swFullInstallDuration == null || _swFullInstallDuration.IsRunning)
+				{
+					return null;
+				}
+				return _installationStartTime + _swFullInstallDuration.Elapsed;
+			}
+		}
+
 		public IDownloadStatistics DownloadStatistics { get; set; }
 
 		public IPackageInstallationStatistics PackageInstallationStatistics { get; set; }
@@ -87,7 +103,9 @@
 
 		public override string ToString()
 		{
-			return $"InstallationStatus: {this.InstallationStatus}, InstallationType: {this.InstallationType}, PackageUri: {PackageUri}, ErrorMessage: {ErrorMessage}, InstallationStartTime: {InstallationStartTime.DateTime.ToLogFormat()}, Exception: {Exception}, InstallationDuration: {InstallationDuration.ToMillisecondsString()}ms, DownloadStatistics: {{{DownloadStatistics}}}, PackageInstallationStatistics: {{{PackageInstallationStatistics}}}";
+			DateTimeOffset? finishTime = InstallationFinishTime;
+			string finishText = finishTime.HasValue ? $"{finishTime.Value.DateTime.ToLogFormat()}" : "not finished";
+			return $"InstallationStatus: {this.InstallationStatus}, InstallationType: {this.InstallationType}, PackageUri: {PackageUri}, ErrorMessage: {ErrorMessage}, InstallationStartTime: {InstallationStartTime.DateTime.ToLogFormat()}, Exception: {Exception}, InstallationDuration: {InstallationDuration.ToMillisecondsString()}ms, DownloadStatistics: {{{DownloadStatistics}}}, PackageInstallationStatistics: {{{PackageInstallationStatistics}}}, InstallationFinishTime: {finishText}";
 		}
 	}
 }
